Once the document flow settings are built, the configured document and attach provider names can no longer be read back. Only the two validators remain, so code holding the settings cannot show an administrator which providers the configuration names, or whether it uses the "*" entry that allows all. Make both lists readable from the settings, in configured order and safe from later changes, along with whether each one allows every provider. Write access decisions must stay exactly as they are.

The constructor receives documentProviders and attachProviders, hands each to a new ProviderWriteAccessValidator, and does nothing else with them. After that, the settings object holds DocumentProviderValidator and AttachProviderValidator but not the names they were built from. A startup summary or an administration page would have to go back to the raw configuration to learn what was set. Since this class is where configuration values are carried, the names belong here beside the validators.

One alternative is to ask the validators for their lists. That would mean widening a type whose job is to decide on access, and I would need to check what it keeps internally. Storing the incoming arrays directly in readonly fields is shorter, but readonly protects only the reference: anyone could still overwrite an element, and the reported list would then drift from what was configured. So I take a copy of each array and wrap it in a ReadOnlyCollection, which gives callers indexing, Count and enumeration but no way to write. This needs imports for System and System.Collections.ObjectModel.

The "*" entry deserves its own answer, because a reader who sees it in a list has to know the convention. The comment in the constructor already says that an array containing it allows all. I add one boolean property per list that looks for that entry, with the literal held in a single private constant. The comparison is exact, so " * " with spaces does not count. The validator probably compares the same way, but that still has to be checked. These properties only describe the configuration; the validators are built from the same arguments as before and remain the only thing that decides on access.

Take documentProviders as { "Archive", "Mail" } and attachProviders as { "*" }. Today the object offers two validators and no names. With the change, DocumentProviders has Count 2 with "Archive" first, and AllowsAllDocumentProviders is false; AttachProviders has Count 1 and AllowsAllAttachProviders is true. If the caller later sets the first element of its own array to "Other", DocumentProviders[0] is still "Archive". An empty array gives Count 0 and false, which is distinguishable from the wildcard case.

Order in the constructor matters a little. I make the copies after both validators are created, so whatever a validator constructor does with an unsuitable argument still happens first and callers get the same exception from the same place. I keep duplicates and order untouched, because the lists should report what the configuration says and not a tidied version of it. The constructor signature does not change, so existing construction keeps compiling.

A test should pin down the order and count of both lists, with different contents for each so that a swapped assignment is caught. It should cover the wildcard alone, the wildcard among other names, and an empty array. It should also alter the source array after construction and confirm that the exposed list is unaffected. Finally, a check that the validators give the same answers for the same inputs would confirm that the new members are purely informational.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace LorreNor.DocumentFlow
 {
     /// <summary>
@@ -24,6 +27,30 @@
         public readonly ReserveRecordNumbersSettings ReserveRecordNumbersSettings;
         internal readonly ProviderWriteAccessValidator DocumentProviderValidator;
         internal readonly ProviderWriteAccessValidator AttachProviderValidator;
+        /// <summary>
+        /// Document provider names exactly as configured, in configuration order.
+        /// </summary>
+        public readonly ReadOnlyCollection<string> DocumentProviders;
+        /// <summary>
+        /// Attach provider names exactly as configured, in configuration order.
+        /// </summary>
+        public readonly ReadOnlyCollection<string> AttachProviders;
+
+        /// <summary>
+        /// Entry that stands for every provider in a provider list.
+        /// </summary>
+        private const string AnyProvider = "*";
+
+        /// <summary>
+        /// True if the document provider list contains the "*" entry. Informational only:
+        /// access is decided by <see cref="DocumentProviderValidator"/>.
+        /// </summary>
+        public bool AllowsAllDocumentProviders { get { return DocumentProviders.Contains(AnyProvider); } }
+        /// <summary>
+        /// True if the attach provider list contains the "*" entry. Informational only:
+        /// access is decided by <see cref="AttachProviderValidator"/>.
+        /// </summary>
+        public bool AllowsAllAttachProviders { get { return AttachProviders.Contains(AnyProvider); } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentFlowSettings"/> class.
@@ -46,6 +73,9 @@
             // containing "*" allows all.
             DocumentProviderValidator = new ProviderWriteAccessValidator(documentProviders);
             AttachProviderValidator = new ProviderWriteAccessValidator(attachProviders);
+            // Copies, so that later changes to the caller's arrays do not alter the reported lists.
+            DocumentProviders = Array.AsReadOnly((string[])documentProviders.Clone());
+            AttachProviders = Array.AsReadOnly((string[])attachProviders.Clone());
         }
     }
 }
